The content-rating log list can only be sorted by one column, and only when the sort expression is exactly one of the known names with matching case. A name such as "time", "Host DESC" or "Host, Time" matches nothing. The ORDER BY then has no column and the query is broken. Sorting should accept several columns separated by commas, each with an optional ASC or DESC, and names should match regardless of case. Unknown or repeated entries should be ignored. If nothing usable is left, the list should fall back to ordering by time. Single-name requests that work today must produce exactly the same SQL.

Today `BuildOrderByClause` starts from the text " order by " and picks a direction with `NormalizeSortDirection(sortParams.SortDirection)`. An empty or null `SortExpression` gives " Time " plus that direction. Any other value goes through seven separate `==` comparisons against literal names. Each comparison is exact and case-sensitive. A match appends a space, the mapped column, a space and the direction. Some names map to qualified columns: "Time" becomes `RatingLog.Time` and "UserName" becomes `UsersAndGroups.UserName`.

The weakness is the path where none of the comparisons match. Nothing is appended, and the method returns " order by " with no column after it. `BuildSelectClause` puts that text at the end of the SELECT, so the statement handed to the database ends in a bare ORDER BY. That is a syntax error, not a harmless default.

Three realistic inputs reach that path. One is a lowercase name such as "time". Another is a name with its own direction, such as "Host DESC", which is the usual way sort expressions are written. The third is a list such as "Host, Time". A stray space such as "Time " fails the same way, and so does a whitespace-only expression, because `String.IsNullOrEmpty` does not treat spaces as empty.

What I want is real multi-column sorting. The expression is split on commas, and each piece is a name optionally followed by ASC or DESC. Names match ignoring case against the same seven sortable names, with the same column mapping. A direction written after a name wins for that column. Otherwise the column takes the direction from `SortDirection`, as a single name does now.

Unusable pieces are skipped rather than failing the query. That covers unknown names, a second word that is neither ASC nor DESC, and more than two words. A column that appears a second time is also skipped, because some databases reject the same column twice in one ORDER BY list. If nothing usable remains, the clause falls back to the same " Time " ordering that the empty-expression path already uses.

The seven `if` statements already act as a name-to-column table, only a rigid one. I turn them into a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. That gives case-insensitive lookup in one place, and a later sortable column costs one line. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using directive is part of the work.

The table is built by a small static factory, placed next to `Init`, so the field initializer stays a single readable line. Parsing one comma-separated piece goes into a static `TryParseSortTerm` helper placed right after `NormalizeSortDirection`. The helper reuses that method for the per-term direction, so " desc ", "Desc" and "DESC" all mean the same thing in both places.

I considered loosening the existing comparisons instead, with `Trim` plus `string.Equals` and `OrdinalIgnoreCase` in each `if`. That fixes the case problem but still handles only one column. It would still produce the bare " order by " for anything that is not a single known name. I also considered passing the expression through to SQL as written. That is not acceptable: the mapping exists because "UserName" must become `UsersAndGroups.UserName` and "Time" must become `RatingLog.Time`. An allow-list lookup is also the only way to make sure nothing but known column names ends up in the ORDER BY text.

Compatibility of the generated text matters, because anything that compares or logs the query should see no change for requests that already work. Each accepted term is built as a space, the column, a space and the direction, and the terms are joined with a comma. A single term therefore yields exactly what the old code appended.

Take `SortExpression` "Time" with `SortDirection` "DESC". The old code gives " order by  RatingLog.Time DESC", and the new code gives the same. With an empty direction, both give " order by  RatingLog.Time ". The empty-expression branch keeps its exact text, " order by  Time " plus the direction. Only its comment changes, to say it now also covers expressions where nothing was recognised.

Now the new cases. `SortExpression` "Host DESC, Time" with `SortDirection` "ASC" gives " order by " under the present lines. Under the new lines it gives " order by  Host DESC, RatingLog.Time ASC": Host keeps its own DESC, and Time takes the general ASC. "time" with "desc" goes from " order by " to " order by  RatingLog.Time DESC". "Engine, Bogus" is all unrecognised and goes from " order by " to " order by  Time " plus the direction. "Time, time" gives a single `RatingLog.Time` term.

A few edge cases need care. An empty piece, for example from a trailing comma in "Host,", splits into no words and is skipped. A tab between name and direction is handled because the helper splits on both space and tab and removes empty entries. A piece like "Host sideways" is skipped entirely rather than sorted ascending by accident, because an unrecognised direction word signals a malformed request. The fallback branch keeps its unqualified " Time " column, since that is exactly what the empty-expression path emits today and I do not want to change its text.

Nothing else in the file needs to change. `GetData` still passes `this.sortParams.SortExpression` to the base `GetData` unchanged, and `GetSQL` still builds everything from the stored fields. `filterParams` is still accepted by `BuildOrderByClause` and still unused there, so its signature stays as it is. The comment on `NormalizeSortDirection` gets one more sentence saying it also reads the direction written after a name. Its existing statement about an unknown word leaving the database's default order stays true for the general `SortDirection`.

Tests should pin the compatibility cases first. Each of the seven names with "DESC", with "ASC" and with an empty direction must produce the exact same string as today, double space after "order by" included. Beyond that, they should cover case-insensitive names, per-term directions overriding the general one, and comma lists joined in the given order. They should check that duplicates collapse to one term, and that unknown names, bad direction words, three-word pieces and empty pieces are skipped. Finally, an expression with nothing usable, including a whitespace-only one, must fall back to the Time ordering instead of a bare ORDER BY.

@@ -9,6 +9,7 @@
 namespace GalleTia.Portal.DAL.DataProviders
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web.UI;
 	using GalleTia.Portal.Common;
@@ -34,6 +35,12 @@
 
         private GalleTia.Portal.Common.Parameters.SortParams sortParams;
 
+		/// <summary>
+		/// Names accepted in a sort expression, matched ignoring case, and the column each one
+		/// orders by. Some names map to table-qualified columns.
+		/// </summary>
+		private static readonly Dictionary<string, string> SortColumns = CreateSortColumns();
+
 		private string _query = string.Empty;
 
 		/// <summary>
@@ -78,6 +85,22 @@
 		private void Init()
 		{
 			this._converter = converter;
+		}
+
+		/// <summary>
+		/// Builds the case-insensitive table of sortable names used by BuildOrderByClause.
+		/// </summary>
+		private static Dictionary<string, string> CreateSortColumns()
+		{
+			Dictionary<string, string> columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			columns.Add("Time", "RatingLog.Time");
+			columns.Add("ContentName", "ContentName");
+			columns.Add("UserName", "UsersAndGroups.UserName");
+			columns.Add("Request", "Request");
+			columns.Add("FilterName", "FilterName");
+			columns.Add("IsBlocked", "IsBlocked");
+			columns.Add("Host", "Host");
+			return columns;
 		}
 
 		/// <summary>
@@ -164,33 +187,38 @@
 		{
 			string sql = " order by ";
 			string direction = NormalizeSortDirection(sortParams.SortDirection);
-			if (String.IsNullOrEmpty(sortParams.SortExpression))
-			{
-				// With no sort expression, rows are ordered by Time. For example, a descending
-				// request gives " order by  Time DESC".
+			List<string> terms = new List<string>();
+			if (!String.IsNullOrEmpty(sortParams.SortExpression))
+			{
+				// The expression may list several names separated by commas, each optionally
+				// followed by ASC or DESC, for example "Host DESC, Time". Names are matched
+				// ignoring case; unknown names, bad directions and repeated columns are skipped.
+				List<string> usedColumns = new List<string>();
+				foreach (string part in sortParams.SortExpression.Split(','))
+				{
+					string column;
+					string termDirection;
+					if (!TryParseSortTerm(part, direction, out column, out termDirection))
+						continue;
+					if (usedColumns.Contains(column))
+						continue;
+					usedColumns.Add(column);
+					terms.Add(" " + column + " " + termDirection);
+				}
+			}
+
+			if (terms.Count == 0)
+			{
+				// With no sort expression, or none of its names recognised, rows are ordered by
+				// Time. For example, a descending request gives " order by  Time DESC".
 				sql += " Time "+ direction;
 			}
 			else
 			{
-                // Only exact, case-sensitive names add a column. Some names are mapped to
-                // table-qualified columns.
-                if (sortParams.SortExpression == "Time")
-                    sql = sql + " RatingLog.Time " + direction;
-                if (sortParams.SortExpression == "ContentName")
-                    sql = sql + " ContentName " + direction;
-                if (sortParams.SortExpression == "UserName")
-                    sql = sql + " UsersAndGroups.UserName " + direction;
-                if (sortParams.SortExpression == "Request")
-                    sql = sql + " Request " + direction;
-		        if (sortParams.SortExpression == "FilterName")
-		            sql = sql + " FilterName " + direction;
-		        if (sortParams.SortExpression == "IsBlocked")
-		            sql = sql + " IsBlocked " + direction;
-				if (sortParams.SortExpression == "Host")
-					sql = sql + " Host " + direction;
-
-			}
-
+				// A single name gives the same text as before, for example
+				// " order by  RatingLog.Time DESC".
+				sql += String.Join(",", terms.ToArray());
+			}
 
 			return sql;
 		}
@@ -200,6 +228,7 @@
 			// Convert.ToString turns a null object into an empty string. Only ASC or DESC is
 			// returned, matched ignoring case and surrounding spaces. For example, " desc " gives
 			// "DESC", while "down" gives an empty string and leaves the database's default order.
+			// It also reads the direction written after a name in the sort expression.
 			string value = Convert.ToString(sortDirection);
 			if (value == null)
 				return string.Empty;
@@ -209,6 +238,27 @@
 			if (string.Equals(value, "ASC", StringComparison.OrdinalIgnoreCase))
 				return "ASC";
 			return string.Empty;
+		}
+
+		private static bool TryParseSortTerm(string term, string defaultDirection, out string column, out string direction)
+		{
+			// A term is a sortable name, optionally followed by ASC or DESC. Without its own
+			// direction it takes defaultDirection. Empty terms, unknown names, a second word that
+			// is not a direction, and more than two words make the term unusable.
+			column = null;
+			direction = defaultDirection;
+			string[] tokens = term.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (tokens.Length == 0 || tokens.Length > 2)
+				return false;
+			if (!SortColumns.TryGetValue(tokens[0], out column))
+				return false;
+			if (tokens.Length == 2)
+			{
+				direction = NormalizeSortDirection(tokens[1]);
+				if (direction.Length == 0)
+					return false;
+			}
+			return true;
 		}
 
 
